When a print test takes longer than the five-second safety timer, the settings page unlocks the test button without saying anything. The status line and the button both keep reading "打印中...", so the user cannot tell whether the printer failed or is still working. If they tap again, "打印中..." is taken as the button's normal text and stays there for good. A stalled earlier test that finishes late can also unlock the button while a newer test is still running. The page should say when a test has timed out, restore the button text, and keep a late finish from disturbing a newer test.

OnTestClicked sets isBusy and bumps testRuns into a local run. It keeps the current button text in orgtext and switches both Info and TestPrintLabel to "打印中...". A Task.Run backstop waits 5000 ms and then dispatches `if (run == testRuns) isBusy = false;`. The normal end of the method sets Info to "打印完成", puts orgtext back into TestPrintLabel, clears isBusy and calls RefreshBleNameAndSave. The backstop only touches the busy flag. It does not touch the status text or the button label, and the normal end runs no matter how many tests have started since.

Take a model "V2s" with the Bluetooth route, where PrintBle hangs for 8 seconds. With the present lines, at 5 s isBusy turns false, but Info and TestPrintLabel still read "打印中...". A tap at 6 s starts run 2, and its orgtext captures "打印中..." instead of "打印 V2s". At 8 s run 1 finally returns, writes its own orgtext back and clears isBusy while run 2 is still printing, so a third tap gets through. When run 2 ends, it restores "打印中..." as the button text, and the label stays stuck there. With the new lines, at 5 s Info reads "打印超时" and the button is back to "打印 V2s". The tap at 6 s captures the right text. At 8 s run 1 sees that run is 1 and testRuns is 2, so it leaves the UI alone, and run 2 ends normally.

The backstop already knows the run it belongs to, and its lambda can capture orgtext just as it captures run. So the timeout handling can live there. It fires only when `run == testRuns && isBusy`, which means this test is still the latest and has not finished. When both hold, it calls a small helper that sets Info to "打印超时", restores orgtext and clears isBusy. A test that finished normally has already cleared isBusy, so the timer does nothing for it. That keeps the common case identical to today.

The end of the method gets a matching guard. The status text, button text and busy flag are only written when run still equals testRuns. RefreshBleNameAndSave stays outside the guard. Whatever printer type and name the slow test recorded are still persisted and shown, as they are today. If the stalled test finishes before anyone taps again, run still equals testRuns, so Info becomes "打印完成". That is accurate, because the print did complete, just late. Clearing isBusy there is harmless, since the timeout already cleared it.

I considered a CancellationToken or a Task.WhenAny over the print calls, so the method itself could give up after 5000 ms. The print calls (PrintBle, SendDataAsyncPrinter, the built-in SDK calls) take no token, and some are synchronous. Abandoning them would leave work running underneath anyway, and the backstop already exists for exactly this reason. Extending the backstop that is already there, and guarding the normal exit with the same run counter, is the smaller and more faithful change. I also keep the 5000 ms literal as it is rather than making it configurable, because the task is about reporting the timeout, not tuning it.

The helper is called only from the dispatched lambda, so it always runs on the UI thread. That matches how the existing backstop sets isBusy. The comments need updating as well. The doc comment on testRuns talks only about the timer leaving a later test's busy flag alone, and the backstop comment says the backstop just clears the flag. Both become incomplete once labels and the late-finish guard are involved.

One edge case remains. A test can finish in the same instant the timer fires, with Dispatch queued before the end code runs. Both paths then run on the UI thread in some order. If the timer goes first, the user briefly sees "打印超时" and then "打印完成". If the end goes first, isBusy is false and the timer does nothing. Neither order leaves a stuck label or a locked button. The network route, the built-in routes and the Bluetooth fallback are otherwise untouched, and so is the order in which they try printers.

A test should simulate a print call that does not return for longer than 5000 ms. After the timer fires, it should check that Info reads "打印超时", TestPrintLabel equals its value from before the tap, and isBusy is false. It should then start a second test before the first one returns and check two things: the first test's late completion leaves the second test's busy flag and labels untouched, and the button text after the second test is the original text, not "打印中...". A quick test that finishes within the window should still end with "打印完成" and no timeout message.

@@ -66,9 +66,9 @@
 
     private bool _isBusy;
     /// <summary>
-    /// Counts print tests so the 5000 ms backstop can tell whether a newer test has started. For
-    /// example, test 1 captures run 1, and test 2 then raises testRuns to 2, so test 1's timer
-    /// leaves test 2's busy flag alone.
+    /// Counts print tests so the 5000 ms backstop and the end of a test can tell whether a newer
+    /// test has started. For example, test 1 captures run 1, and test 2 then raises testRuns to 2,
+    /// so test 1's timer and its late finish leave test 2's busy flag and labels alone.
     /// </summary>
     private int testRuns;
     public bool isBusy
@@ -247,12 +247,13 @@
         var orgtext = TestPrintLabel;
         Info = "打印中...";
         TestPrintLabel = "打印中...";
-        // Backstop that clears the busy flag after 5000 ms, so the button unlocks even if a print
-        // call below never returns. The normal path at the end of the method also clears it. It
-        // leaves a later test's flag alone, and sets it on the UI thread.
+        // Backstop that fires after 5000 ms, so the button unlocks even if a print call below
+        // never returns. When this test is still the latest and still busy, it reports the
+        // timeout and restores the button text; a test that already finished, or a later test,
+        // is left alone. It runs on the UI thread.
         _ = Task.Run(async () =>
           {
-              await Task.Delay(5000); Dispatcher.Dispatch(() => { if (run == testRuns) isBusy = false; });
+              await Task.Delay(5000); Dispatcher.Dispatch(() => { if (run == testRuns && isBusy) OnTestTimedOut(orgtext); });
           });
 
         // Network route: the image bytes are sent first, then the text commands from TestEscpos.
@@ -333,11 +334,28 @@
         }
 
         // Reached after any route. RefreshBleNameAndSave persists whatever type and name were set
-        // above.
-        Info = "打印完成";
+        // above. When the backstop already unlocked the button and a newer test has started, the
+        // status and button text belong to that test and are left alone.
+        if (run == testRuns)
+        {
+            Info = "打印完成";
+            TestPrintLabel = orgtext;
+            isBusy = false;
+        }
+        RefreshBleNameAndSave();
+    }
+
+    /// <summary>
+    /// Called by the backstop when a print test is still running after 5000 ms: tells the user
+    /// the printer did not answer in time, restores the button text captured at the start of the
+    /// test and unlocks the button. If the test finishes later, its normal end still reports
+    /// completion.
+    /// </summary>
+    private void OnTestTimedOut(string orgtext)
+    {
+        Info = "打印超时";
         TestPrintLabel = orgtext;
         isBusy = false;
-        RefreshBleNameAndSave();
     }
 
     private async Task<byte[]> ImageEscpos()
